Keeping a context cache alive for a while longer currently means working out an absolute expiry instant first, because the cache operation accepts nothing else. Callers who think in durations, such as another thirty minutes, each have to do the clock arithmetic and range checks themselves. Let a cache be renewed for a given lifetime from now, refusing lifetimes that make no sense. Existing expiry updates must keep working unchanged.

The only way to move a cache's expiry through the operation is UpdateExpiryAsync, and it takes a DateTimeOffset. That suits a caller who already has a deadline, but the usual reason to touch an expiry is to keep a cache in use for some further stretch of time. With the present contract that caller has to read the clock, add the duration and decide what to do with a zero, negative or absurdly long one. Nothing in the signature helps, and two callers can easily settle it differently.

I want a RenewAsync on the operation that takes a TimeSpan along with the same reference, admission, fence and token, and gives back the same LlmContextCache. I prefer a separate name to a TimeSpan overload of UpdateExpiryAsync, since one sets an instant and the other counts from now, and the call should say which. Giving it a body in the interface means existing implementations need no change, and the provider service's own call to UpdateExpiryAsync still binds as it does. An extension method would also work, but an implementation could not replace it, and a backend that counts lifetimes on its own clock probably wants to.

The body reads DateTimeOffset.UtcNow once, checks the lifetime against it and hands the sum to UpdateExpiryAsync. If the clock says 12:00 UTC, a lifetime of thirty minutes passes 12:30 UTC on; today the caller must compute that 12:30 itself. A lifetime of TimeSpan.Zero throws ArgumentOutOfRangeException before anything is forwarded, whereas today a caller doing the sum by hand would pass 12:00 itself, an expiry that has gone by as soon as it is sent. TimeSpan.MaxValue would run past the last date DateTimeOffset can hold, so I refuse it in the same check. Otherwise the addition would throw on its own, with an error that does not point at the lifetime argument.

Two behaviours deserve a comment. Renewal is measured from now and not from the current expiry, so a cache with two hours left that is renewed for thirty minutes ends up shorter. Extending from the current expiry would need a read first, and with it a second call under the same admission, which I don't want to assume is allowed. Also, the instant is fixed before the fence is handed on, so any time spent waiting after that comes out of the lifetime. The method is not async, so a bad lifetime throws at the call and not through the returned task.

The header comment enumerates what the operation performs, so renewal belongs there too. A test can use a small fake operation that records what UpdateExpiryAsync receives: the expiry should lie between clock readings taken before and after the call, each plus the lifetime, with the reference, admission, fence and token passed through untouched. Zero, negative and maximum lifetimes should throw with nothing recorded.

@@ -1,8 +1,9 @@
 /*
  * Declares how provider-neutral context-cache requests reach a backend: an adapter checks
  * connections, cache references, create requests and chat suffixes, then prepares an operation
- * object. That operation performs create, get, list, expiry update and delete. Each of those calls
- * takes a GeminiCacheBindings.Admission and a fence callback that receives a cancellation token.
+ * object. That operation performs create, get, list, expiry update, renewal for a lifetime and
+ * delete. Each of those calls takes a GeminiCacheBindings.Admission and a fence callback that
+ * receives a cancellation token.
  */
 namespace Taldenix.Inference.Connect.LLM.Internal;
 
@@ -62,6 +63,30 @@
         CancellationToken token);
 
     /// <summary>
+    /// Sets the expiry to lifetime from now, whatever the current expiry is, so a cache with more
+    /// time left than that is shortened. The instant is read from the local clock before the fence
+    /// is handed on; an operation whose backend counts lifetimes itself can supply its own version.
+    /// </summary>
+    Task<LlmContextCache> RenewAsync(
+        LlmExplicitCacheReference reference,
+        TimeSpan lifetime,
+        GeminiCacheBindings.Admission admission,
+        Action<CancellationToken> fence,
+        CancellationToken token)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (lifetime <= TimeSpan.Zero || lifetime > DateTimeOffset.MaxValue - now)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                lifetime,
+                "Cache lifetime must be positive and end on a representable date.");
+        }
+
+        return UpdateExpiryAsync(reference, now + lifetime, admission, fence, token);
+    }
+
+    /// <summary>
     /// authorizeAlreadyAbsent is handed the reference and answers yes or no, so the caller, not the
     /// operation, decides whether that reference may be treated as already absent.
     /// </summary>
